In the DP account listing, the page limit is checked only before an account's main line. The custodian or DP client line and the beneficiary line that may follow are never checked, so an account starting near the bottom pushes them past the limit, where they can land on the paper's edge or on the next sheet without a heading.

Keep all lines of an account together: if they do not all fit, the account should start on the next page under a repeated heading. Some pages will then end earlier, and page counts may rise. Line content and order must not change, and no page should hold only a heading.

The page check in PrintBody compares lnPlineno with lnPgbreak once per row, before the row's main line goes out. The custodian, DP client and beneficiary lines further down each call WritetoFile and raise lnPlineno, but nothing looks at the limit between them. The comment above the check admits it: continuation lines are counted but never start a page, and a page can run a few lines past lnPgbreak.

The amount of overrun is easy to bound. The custodian and DP client branches are an if and an else if, so at most one of them prints, and the beneficiary block is independent. A row therefore takes one, two or three lines. A row that passes the check on the last free line can put two lines beyond the limit, and on fixed-length paper those are the lines that end up at the fold or on a sheet whose heading has not been printed yet.

The cause is one of order. The check happens before anyone knows how many lines the row needs, because the code decides whether a follow-on line exists at the same moment it writes it. To ask whether the whole row fits, I need that count first, which means separating the building of those lines from the writing of them.

One alternative is to repeat the page check before every follow-on line. That would respect the limit, but it would split an account across two pages, leaving a beneficiary name at the top of a page with nothing to say whose it is. Since these lines carry no account number of their own, only the custodian, client or beneficiary text and in some cases the ACCTREGDATE value after an indent, keeping them with their main line matters more than filling every page.

Another alternative is to always reserve three lines, breaking as soon as fewer than three remain. It is a smaller change, but it wastes space on every page whose next row has only a main line, and it moves breaks that are perfectly good today. Counting the row's real lines moves a break only when the row would actually overrun.

So I move the three follow-on blocks into a private method, GetFollowLines, which returns the finished strings in print order and writes nothing. PrintBody calls it at the top of the loop, adds one for the main line, and uses that total in the check. After the main line, a short loop writes the strings already built and raises the counter for each one, as the present code does. Counting and printing share the same list, so they cannot disagree about how many lines a row has.

The new condition has two halves. The first is the present comparison, lnPlineno >= lnPgbreak, kept whole. The second breaks when lnPlineno plus the row's line count is greater than lnPgbreak, but only if the counter has already moved past the first body line. For a row with a single line the second half asks whether lnPlineno + 1 > lnPgbreak, which for whole numbers is the same question as the first half, so such a row breaks at exactly the counter values it does now.

The guard on the first body line is there for very short pages. Suppose lnPgbreak were 20 and a three-line row came first on a page. The counter is 18, and 18 + 3 = 21 is over the limit, so without the guard I would print a heading, break at once and print another heading, and the row would still not fit. With the guard the row prints on lines 18, 19 and 20, just as today. An account taller than the space under a heading has nowhere better to go, so running over is the right answer in that one case.

Take an assumed limit of 60 and a row with both a custodian and a beneficiary, reached with the counter at 59. Under the present lines 59 >= 60 is false, so the main line goes on 59, the custodian on 60 and the beneficiary on 61, and the counter stands at 62 before the next row finally breaks. Under the new lines 59 + 3 = 62 is greater than 60, so the break comes first, the row prints on 18, 19 and 20 of the next page, and the counter stands at 21.

The boundary on the other side matters as much. With the same limit, that three-line row reached at 57 gives 57 + 3 = 60, which is not greater than 60, so it stays and fills 57, 58 and 59. A row with only a main line reached at 59 gives 60 and also stays. Using >= in the second half would throw away the last usable line of every page, so the strict comparison is deliberate.

I want the text of the follow-on lines to come out identical. The custodian line keeps its 42-column indent, the 25-wide custodian with its separator, the 66-wide client and the 11-wide date; the DP client line keeps its 69-column indent and 25-wide client; the beneficiary line keeps its 68-column indent. The only thing I drop is the inner test for a column that the enclosing if has already found, since its other outcome can never be reached. A table that has CCUSTODIAN but a blank value in it still prints neither the custodian nor the DP client line. That rule may deserve its own discussion, but it is not a paging matter.

The number 18 now matters in three places: the reset after the first heading, the reset after a break, and the guard. If one drifted from the others, the guard would quietly stop recognising a fresh page, so I give the value one named constant and put the explanation of the restart there. The opening comment and the comment over the check both describe the old rule, so they need rewording as well.

Callers are unaffected in how they call this. bllDpMaster constructs the class with the current user and passes the first table of its data set to PrintBody, and both signatures stay as they are. What a reader of the printout notices is that a page may end one or two lines early where an account did not fit, and that a long listing may therefore need an extra page.

A test should feed a table with a mix of one-, two- and three-line rows and follow the counter over a page boundary. The cases worth pinning are a three-line row that fits exactly, the same row one line later, a single-line row on the last free line, and a three-line row first on a page too short for it, which must not yield a page with a heading alone. Comparing the sequence of row lines, with headings and breaks set aside, against the present output would confirm that only the position of the breaks has moved. Since the writing and paging calls probably come from the base class DosPrinting, such a test most likely has to read the produced output file.

@@ -1,18 +1,23 @@
 /*
  * Prints a fixed-width listing of DP account rows from a DataTable, 176 columns wide, for each
  * copy in tnTotcopies. PrintBody prints a heading, then one main line per row, which may be
- * followed by a custodian or DP client line and a beneficiary line. The line counter is checked
- * against lnPgbreak before each row, and a page break and repeated heading are printed when it is
- * reached. Each copy ends with a dashed rule and lcInitstring1, and SW is flushed and closed after
+ * followed by a custodian or DP client line and a beneficiary line. The lines of a row are counted
+ * before it is printed, and a page break and repeated heading come first when they would run past
+ * lnPgbreak. Each copy ends with a dashed rule and lcInitstring1, and SW is flushed and closed after
  * the last copy.
  */
 using System.Data;     
 using System;
+using System.Collections.Generic;
 
 namespace BLL.DosReports
 {
     public class dosDpMaster : DosPrinting
     {
+        // Counting restarts here after every heading, on the first page and after each page break,
+        // so each page's body uses the lines from this one up to lnPgbreak.
+        private const int lnFirstBodyLine = 18;
+
         private Model.modUser CurrUserObj { get; set; }
         /// <summary>
         /// PrintHeading reads FinancialYear from this user on every page, and GetRundate receives
@@ -40,16 +45,20 @@
                     lnPageno = 1;
                 }
                 PrintHeading(tcClientcode, tcClientName, tcBrCode);
-                // Counting restarts at 18 after every heading, here and after each page break, so
-                // each page's body uses the lines from 18 up to lnPgbreak.
-                lnPlineno = 18;
+                lnPlineno = lnFirstBodyLine;
                 foreach (DataRow row in loDataTable.Rows)
                 {
                     string Status = string.Empty;
-                    // This check runs only before a row's main line, so continuation lines from
-                    // the previous row are counted but never start a page themselves, and a page
-                    // can run a few lines past lnPgbreak.
-                    if (lnPlineno >= lnPgbreak)
+                    // The lines after the main line are built first, so that the check below knows
+                    // how many lines the row takes and can move all of them to the next page.
+                    List<string> loFollowLines = GetFollowLines(row);
+                    int lnRowLines = 1 + loFollowLines.Count;
+
+                    // A row that would run past lnPgbreak starts a new page. The first row under a
+                    // heading stays where it is even if it is too long, because another page would
+                    // give it no more room and would leave this one with a heading only.
+                    if (lnPlineno >= lnPgbreak
+                        || (lnPlineno > lnFirstBodyLine && lnPlineno + lnRowLines > lnPgbreak))
                     {
                         // lnPageno is raised before the heading is printed, so PrintHeading sees a
                         // value of 2 or more and writes its blank line.
@@ -57,7 +66,7 @@
                         PrintPageBreak1(row["BRANCHCODE"].ToString(), row["DPACCT_NUMBER"].ToString(),"");
                         PrintHeading(row["BRANCHCODE"].ToString(), row["DPACCT_NUMBER"].ToString(), "");
                     
-                        lnPlineno = 18;
+                        lnPlineno = lnFirstBodyLine;
                     }
                   
                     // A client code of "0" prints as Inactive; any other code is cut or padded to
@@ -94,60 +103,12 @@
                     lnPlineno = lnPlineno + 1;
                     
 
-                    // At most one of the custodian and DP client lines appears. The DP client line
-                    // is tried only when the table has no CCUSTODIAN column at all, so a blank
-                    // custodian in a table that has the column prints neither. The custodian line
-                    // puts CCUSTODIAN, CDPCLIENT (66 wide) and ACCTREGDATE after a 42-column
-                    // indent.
-                    if (row.Table.Columns.Contains("CCUSTODIAN"))
-                    {
-                        if (!string.IsNullOrWhiteSpace(row["CCUSTODIAN"].ToString().Trim()))
-                        {
-                            string CCUSTODIAN = Seperator.PadRight(42).Substring(0, 42);
-                          
-
-                            CCUSTODIAN = CCUSTODIAN + (row.Table.Columns.Contains("CCUSTODIAN") ? row["CCUSTODIAN"].ToString().Trim().PadRight(25).Substring(0, 25) + Seperator : Seperator.PadRight(25).Substring(0, 25));
-                            CCUSTODIAN = CCUSTODIAN + (row.Table.Columns.Contains("CDPCLIENT") ? row["CDPCLIENT"].ToString().Trim().PadRight(66).Substring(0, 66) : Seperator.PadRight(66).Substring(0, 66));
-                            CCUSTODIAN = CCUSTODIAN + (row.Table.Columns.Contains("ACCTREGDATE") ? row["ACCTREGDATE"].ToString().Trim().PadRight(11).Substring(0, 11) : Seperator.PadRight(11).Substring(0, 11));
-                            CCUSTODIAN = CCUSTODIAN + "|";
-                            WritetoFile(1, CCUSTODIAN);
-                            
-                            lnPlineno = lnPlineno + 1;
-                        }
-                    }
-                    else if (row.Table.Columns.Contains("CDPCLIENT"))
-                    {
-                        if (!string.IsNullOrWhiteSpace(row["CDPCLIENT"].ToString().Trim()))
-                        {
-                            // Here CDPCLIENT is cut to 25 characters after a 69-column indent, not
-                            // the 66 used on the custodian line.
-                            string CDPCLIENT = Seperator.PadRight(69).Substring(0, 69);
-                           
-                            CDPCLIENT = CDPCLIENT + (row.Table.Columns.Contains("CDPCLIENT") ? row["CDPCLIENT"].ToString().Trim().PadRight(25).Substring(0, 25) : Seperator.PadRight(25).Substring(0, 25));
-                            CDPCLIENT = CDPCLIENT + (row.Table.Columns.Contains("ACCTREGDATE") ? row["ACCTREGDATE"].ToString().Trim().PadRight(11).Substring(0, 11) : Seperator.PadRight(11).Substring(0, 11));
-                            CDPCLIENT = CDPCLIENT + "|";
-                            WritetoFile(1, CDPCLIENT);
-                          
-
-                            lnPlineno = lnPlineno + 1;
-                        }
-                    }
-                    // The beneficiary line is checked on its own, so a row can take up to three
-                    // lines, each adding one to lnPlineno.
-                    if (row.Table.Columns.Contains("CBENEFICIARY"))
-                    {
-                        if (!string.IsNullOrWhiteSpace(row["CBENEFICIARY"].ToString().Trim()))
-                        {
-                            string CBENEFICIARY = Seperator.PadRight(68).Substring(0, 68);
-                         
-                            CBENEFICIARY = CBENEFICIARY + (row.Table.Columns.Contains("CBENEFICIARY") ? row["CBENEFICIARY"].ToString().Trim().PadRight(25).Substring(0, 25) : Seperator.PadRight(25).Substring(0, 25));
-                          
-                            CBENEFICIARY = CBENEFICIARY + "|";
-                            WritetoFile(1, CBENEFICIARY);
-                          
-
-                            lnPlineno = lnPlineno + 1;
-                        }
+                    // The page check has already counted these lines, so no page break falls between
+                    // them and the main line.
+                    foreach (string lcFollowLine in loFollowLines)
+                    {
+                        WritetoFile(1, lcFollowLine);
+                        lnPlineno = lnPlineno + 1;
                     }
                    
                    
@@ -167,6 +128,61 @@
             
            
 
+        }
+
+        /// <summary>
+        /// Builds the lines that follow a row's main line, in print order, without writing them, so
+        /// that PrintBody can count them before the row is printed. The list is empty when the row
+        /// has only its main line, and never holds more than two lines.
+        /// </summary>
+        private List<string> GetFollowLines(DataRow row)
+        {
+            List<string> loFollowLines = new List<string>();
+
+            // At most one of the custodian and DP client lines appears. The DP client line is tried
+            // only when the table has no CCUSTODIAN column at all, so a blank custodian in a table
+            // that has the column gives neither. The custodian line puts CCUSTODIAN, CDPCLIENT (66
+            // wide) and ACCTREGDATE after a 42-column indent.
+            if (row.Table.Columns.Contains("CCUSTODIAN"))
+            {
+                if (!string.IsNullOrWhiteSpace(row["CCUSTODIAN"].ToString().Trim()))
+                {
+                    string CCUSTODIAN = Seperator.PadRight(42).Substring(0, 42);
+                    CCUSTODIAN = CCUSTODIAN + row["CCUSTODIAN"].ToString().Trim().PadRight(25).Substring(0, 25) + Seperator;
+                    CCUSTODIAN = CCUSTODIAN + (row.Table.Columns.Contains("CDPCLIENT") ? row["CDPCLIENT"].ToString().Trim().PadRight(66).Substring(0, 66) : Seperator.PadRight(66).Substring(0, 66));
+                    CCUSTODIAN = CCUSTODIAN + (row.Table.Columns.Contains("ACCTREGDATE") ? row["ACCTREGDATE"].ToString().Trim().PadRight(11).Substring(0, 11) : Seperator.PadRight(11).Substring(0, 11));
+                    CCUSTODIAN = CCUSTODIAN + "|";
+                    loFollowLines.Add(CCUSTODIAN);
+                }
+            }
+            else if (row.Table.Columns.Contains("CDPCLIENT"))
+            {
+                if (!string.IsNullOrWhiteSpace(row["CDPCLIENT"].ToString().Trim()))
+                {
+                    // Here CDPCLIENT is cut to 25 characters after a 69-column indent, not the 66
+                    // used on the custodian line.
+                    string CDPCLIENT = Seperator.PadRight(69).Substring(0, 69);
+                    CDPCLIENT = CDPCLIENT + row["CDPCLIENT"].ToString().Trim().PadRight(25).Substring(0, 25);
+                    CDPCLIENT = CDPCLIENT + (row.Table.Columns.Contains("ACCTREGDATE") ? row["ACCTREGDATE"].ToString().Trim().PadRight(11).Substring(0, 11) : Seperator.PadRight(11).Substring(0, 11));
+                    CDPCLIENT = CDPCLIENT + "|";
+                    loFollowLines.Add(CDPCLIENT);
+                }
+            }
+
+            // The beneficiary line is checked on its own, so it can follow either line above or
+            // come directly after the main line.
+            if (row.Table.Columns.Contains("CBENEFICIARY"))
+            {
+                if (!string.IsNullOrWhiteSpace(row["CBENEFICIARY"].ToString().Trim()))
+                {
+                    string CBENEFICIARY = Seperator.PadRight(68).Substring(0, 68);
+                    CBENEFICIARY = CBENEFICIARY + row["CBENEFICIARY"].ToString().Trim().PadRight(25).Substring(0, 25);
+                    CBENEFICIARY = CBENEFICIARY + "|";
+                    loFollowLines.Add(CBENEFICIARY);
+                }
+            }
+
+            return loFollowLines;
         }
 
         /// <summary>
